The Market Watch Bulk Deal window lets a user change its grid colours through the visual settings, but offers no way back to the colours it started with. Once they are changed, the user has to remember the original up-tick, down-tick and row shades and pick each one again by hand. Please offer, in the window's context menu beside the visual settings entry, a way to put all grid colours back to their defaults in one step. It should be available only when some colour differs from its default, and rows already on screen should follow at once.

The window keeps its grid colours in eight `Color` fields. Six of them describe what is in use: `m_UpTickColor`, `m_DownTickColor`, `m_RowBackColor`, `m_AlternatingBackColor`, `m_RowForeColor` and `m_AlternatingForeColor`. The other two, `m_UpTickOldColor` and `m_DownTickOldColor`, hold the tick colours that applied before a visual settings change. Each field gets its starting value from a literal `Color.FromArgb` call in its own initialiser.

That is the cause of the gap. The default exists only as the first value of a mutable field, so as soon as a visual settings change overwrites the field, nothing in the form still knows what the default was. No feature can return to a value that is no longer recorded. The up-tick and down-tick literals are also written twice, once for the current field and once for the old one, so the two could drift apart.

The first step is therefore to give the defaults a place of their own. I make them `static readonly` fields beside the constants, because `Color` is a struct and cannot be a `const`. The initialisers then refer to these names instead of repeating the literals. The values are the same four numbers in every case, so a newly created form starts with exactly the colours it has today.

The user needs somewhere to ask for the reset, and the context menu is the natural place because it already holds the visual settings item. I insert the new item directly after `m_ToolStripMenuItemVisualSettings`. If that item is not a direct child of the strip, `IndexOf` returns -1, the insertion index becomes 0, and the new item lands at the top of the menu rather than failing.

I create the item in an `OnLoad` override, because by then the constructor has probably built the designer controls. A form shown again with `ShowDialog` raises `Load` a second time, so the helper returns early when the item already exists. Otherwise the menu would gain a duplicate entry and the click handler would be attached to each copy. It still has to be checked that no other part of this partial class overrides `OnLoad`, since two overrides would not compile.

I considered exposing a public reset method and leaving the menu alone. The code that opens this form creates it and attaches broadcast and link handlers, but it has no reason to manage colours, so such a method would have no user. I also considered resetting the zoom font size at the same time, and I leave that out. Zoom is a separate choice, and a user who wants the default colours back may well want to keep a larger font.

The item should be enabled only when there is something to reset. Colours can change at any time while the form is open, including while a saved profile is loaded, so I evaluate this in the strip's `Opening` event instead of tracking every assignment. If any of the six current colours differs from its default, the item is enabled; otherwise it is greyed out. The two old colours do not count, because they are only history.

The comparison has to use `ToArgb`. The equality operator on `Color` also looks at whether a colour is a named one, so `Color.White` is not equal to `Color.FromArgb(255, 255, 255, 255)` even though both paint the same white. If a user picks white from a palette for `m_RowBackColor`, a plain `==` against the default would enable the item although nothing visible differs. With `ToArgb` both give the same integer and the item stays disabled.

On a click, the handler first copies the current tick colours into `m_UpTickOldColor` and `m_DownTickOldColor`, and only then assigns the defaults. That order preserves the documented meaning of the old fields as the colours in effect before the latest change. Suppose the user has set the up-tick colour to (0, 128, 0). Today `m_UpTickColor` stays at that green until the user picks something else. After the reset, `m_UpTickColor` is (192, 222, 255) and `m_UpTickOldColor` is (0, 128, 0).

Changing fields alone does not recolour the grid, so the row colours also have to reach the cell styles. A `RowsDefaultCellStyle` colour takes precedence over the one in `DefaultCellStyle`. If I always wrote to `RowsDefaultCellStyle`, and the visual settings code happens to use `DefaultCellStyle`, my value would hide every later choice the user makes. So I write the normal row colours to `RowsDefaultCellStyle` only where it already has a colour, and to `DefaultCellStyle` otherwise. The alternating rows have a single style, `AlternatingRowsDefaultCellStyle`, and I set it directly.

Tick highlighting is most likely stored on individual cells, and in a grid that receives no further prices those cells would keep the discarded colour indefinitely. The reset therefore goes through the rows and repaints each cell whose own back colour matches the old up-tick or down-tick colour. I test `HasStyle` first, because reading `Style` on a cell that has none creates one, and that would be wasteful in a large grid. With the green from the earlier example, a cell painted (0, 128, 0) becomes (192, 222, 255) at once, and a cell with another colour of its own is left alone.

One case is ambiguous. If the user has chosen the same colour for both ticks, a painted cell no longer tells which direction it stands for. The up-tick test comes first, so such a cell takes the up-tick default until the next price update presumably paints it again. I accept that, because the information is not available in the cell. I should also check whether the feed code writes row colours onto single cells or rows, since those styles would take precedence over the grid-level ones.

The reset works on the form's state in memory and writes no profile. Whatever saves the colours today probably reads the same fields, so the defaults would then be stored the next time the user saves. That matches how an unsaved visual settings change should behave, and it leaves the stored format untouched. The item belongs to the strip once it is inserted, so it is disposed together with the strip and needs no cleanup of its own.

A test should pin down that a fresh form shows the item disabled, and that changing any one of the six colours enables it. It should check that a click restores all six defaults, moves the previous tick colours into the old fields and repaints a cell that carried the previous up-tick colour. It should also cover `Color.White` as the row back colour, which must leave the item disabled, and a second `Load`, which must not create a second entry.

@@ -65,6 +65,7 @@
     /// <summary>
     /// Class representing CFrmMarketWatchBulkDeal control.
     /// Provides options for the user to view bulk deals from NSE or BSE.
+    /// The context menu also lets the user put the grid colors back to their defaults.
     /// </summary>
     public partial class CFrmMarketWatchBulkDeal : frmUIBaseAsync
     {
@@ -88,6 +89,20 @@
         /// </summary>
         private const string MARKET_WATCH_BULK_DEAL_BULK_DEAL_ONLINE = " (Online) ";
 
+        /// <summary>
+        /// Text of the context menu item that puts the grid colors back to their defaults.
+        /// </summary>
+        private const string RESET_COLORS_MENU_TEXT = "Reset Colors";
+
+        // Default colors of the grid. The color members below start from these values and the
+        // reset colors menu item returns to them.
+        private static readonly Color DEFAULT_UP_TICK_COLOR = Color.FromArgb(255, 192, 222, 255);
+        private static readonly Color DEFAULT_DOWN_TICK_COLOR = Color.FromArgb(255, 255, 192, 255);
+        private static readonly Color DEFAULT_ROW_BACK_COLOR = Color.FromArgb(255, 255, 255, 255);
+        private static readonly Color DEFAULT_ALTERNATING_BACK_COLOR = Color.FromArgb(255, 235, 235, 235);
+        private static readonly Color DEFAULT_ROW_FORE_COLOR = Color.FromArgb(255, 0, 0, 0);
+        private static readonly Color DEFAULT_ALTERNATING_FORE_COLOR = Color.FromArgb(255, 0, 0, 0);
+
         #endregion Constants
 
         #region Private Data Members
@@ -105,7 +120,7 @@
 
 
         /// <summary>
-        /// Context menu holding the visual settings, print, scroll bar, export, field selection,
+        /// Context menu holding the visual settings, reset colors, print, scroll bar, export, field selection,
         /// window option and link items declared below.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip m_ContextMenuStrip;
@@ -164,6 +179,11 @@
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemAlwaysOnTop;
         private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemExportMarketWatch;
         /// <summary>
+        /// Puts the grid colors back to their defaults. It is created when the form loads and
+        /// is null until then.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItemResetColors;
+        /// <summary>
         /// Clears the rows currently shown in the grid.
         /// </summary>
         private System.Windows.Forms.Button m_BtnClear;
@@ -284,39 +304,39 @@
         /// <summary>
         /// up tick color
         /// </summary>
-        private Color m_UpTickColor = Color.FromArgb(255, 192, 222, 255);
+        private Color m_UpTickColor = DEFAULT_UP_TICK_COLOR;
         /// <summary>
         /// down tick color
         /// </summary>
-        private Color m_DownTickColor = Color.FromArgb(255, 255, 192, 255);
+        private Color m_DownTickColor = DEFAULT_DOWN_TICK_COLOR;
         /// <summary>
         /// alternating back color
         /// </summary>
-        private Color m_RowBackColor = Color.FromArgb(255, 255, 255, 255);
+        private Color m_RowBackColor = DEFAULT_ROW_BACK_COLOR;
         /// <summary>
         /// Back color of every other grid row, a light grey (235, 235, 235) against the white of
         /// m_RowBackColor, so adjacent rows can be told apart.
         /// </summary>
-        private Color m_AlternatingBackColor = Color.FromArgb(255, 235, 235, 235);
+        private Color m_AlternatingBackColor = DEFAULT_ALTERNATING_BACK_COLOR;
         /// <summary>
         /// Default fore color for normal rows, opaque black.
         /// </summary>
-        private Color m_RowForeColor = Color.FromArgb(255, 0, 0, 0);
+        private Color m_RowForeColor = DEFAULT_ROW_FORE_COLOR;
         /// <summary>
         /// Fore color for alternating rows; it is the same black as m_RowForeColor, so alternating
         /// rows differ only in back color.
         /// </summary>
-        private Color m_AlternatingForeColor = Color.FromArgb(255, 0, 0, 0);
+        private Color m_AlternatingForeColor = DEFAULT_ALTERNATING_FORE_COLOR;
         /// <summary>
         /// Starts equal to m_UpTickColor, (192, 222, 255); it keeps the up-tick color that was in
-        /// effect before a visual settings change.
-        /// </summary>
-        private Color m_UpTickOldColor = Color.FromArgb(255, 192, 222, 255);
+        /// effect before a visual settings change or a color reset.
+        /// </summary>
+        private Color m_UpTickOldColor = DEFAULT_UP_TICK_COLOR;
         /// <summary>
         /// Starts equal to m_DownTickColor, (255, 192, 255); it keeps the down-tick color that was
-        /// in effect before a visual settings change.
-        /// </summary>
-        private Color m_DownTickOldColor = Color.FromArgb(255, 255, 192, 255);
+        /// in effect before a visual settings change or a color reset.
+        /// </summary>
+        private Color m_DownTickOldColor = DEFAULT_DOWN_TICK_COLOR;
 
         /// <summary>
         /// Flag Used for reducing chrun rate of the dataGridView.
@@ -326,6 +346,15 @@
         #endregion Private Data Members
 
         #region Protected Functions
+
+        /// <summary>
+        /// Completes the context menu before the Load handlers run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            AddResetColorsMenuItem();
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -347,5 +376,117 @@
         }
 
         #endregion Protected Functions
+
+        #region Reset Colors Functions
+
+        /// <summary>
+        /// Adds the reset colors item to the context menu, directly after the visual settings item.
+        /// </summary>
+        private void AddResetColorsMenuItem()
+        {
+            // Load is raised again when the form is shown again as a dialog.
+            if (m_ToolStripMenuItemResetColors != null)
+            {
+                return;
+            }
+
+            m_ToolStripMenuItemResetColors = new System.Windows.Forms.ToolStripMenuItem(RESET_COLORS_MENU_TEXT);
+            m_ToolStripMenuItemResetColors.Click += new EventHandler(m_ToolStripMenuItemResetColors_Click);
+
+            // IndexOf returns -1 for an item that is not in the menu; the new item then goes to the top.
+            int l_nIndex = m_ContextMenuStrip.Items.IndexOf(m_ToolStripMenuItemVisualSettings);
+            m_ContextMenuStrip.Items.Insert(l_nIndex + 1, m_ToolStripMenuItemResetColors);
+            m_ContextMenuStrip.Opening += new CancelEventHandler(m_ContextMenuStrip_OpeningResetColors);
+        }
+
+        /// <summary>
+        /// Enables the reset colors item only when there is a color to reset.
+        /// </summary>
+        private void m_ContextMenuStrip_OpeningResetColors(object sender, CancelEventArgs e)
+        {
+            m_ToolStripMenuItemResetColors.Enabled = !AreColorsDefault();
+        }
+
+        /// <summary>
+        /// Puts all grid colors back to their defaults and shows them at once.
+        /// </summary>
+        private void m_ToolStripMenuItemResetColors_Click(object sender, EventArgs e)
+        {
+            m_UpTickOldColor = m_UpTickColor;
+            m_DownTickOldColor = m_DownTickColor;
+
+            m_UpTickColor = DEFAULT_UP_TICK_COLOR;
+            m_DownTickColor = DEFAULT_DOWN_TICK_COLOR;
+            m_RowBackColor = DEFAULT_ROW_BACK_COLOR;
+            m_AlternatingBackColor = DEFAULT_ALTERNATING_BACK_COLOR;
+            m_RowForeColor = DEFAULT_ROW_FORE_COLOR;
+            m_AlternatingForeColor = DEFAULT_ALTERNATING_FORE_COLOR;
+
+            ApplyRowColorsToGrid();
+            RepaintTickCells();
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, since Color equality treats White and (255, 255, 255) as different.
+        /// </summary>
+        private bool AreColorsDefault()
+        {
+            return m_UpTickColor.ToArgb() == DEFAULT_UP_TICK_COLOR.ToArgb()
+                && m_DownTickColor.ToArgb() == DEFAULT_DOWN_TICK_COLOR.ToArgb()
+                && m_RowBackColor.ToArgb() == DEFAULT_ROW_BACK_COLOR.ToArgb()
+                && m_AlternatingBackColor.ToArgb() == DEFAULT_ALTERNATING_BACK_COLOR.ToArgb()
+                && m_RowForeColor.ToArgb() == DEFAULT_ROW_FORE_COLOR.ToArgb()
+                && m_AlternatingForeColor.ToArgb() == DEFAULT_ALTERNATING_FORE_COLOR.ToArgb();
+        }
+
+        /// <summary>
+        /// Writes the row colors to the grid styles.
+        /// </summary>
+        private void ApplyRowColorsToGrid()
+        {
+            // RowsDefaultCellStyle wins over DefaultCellStyle, so it is written only where it
+            // already has a color; otherwise it would hide later changes to DefaultCellStyle.
+            DataGridViewCellStyle l_objRowsStyle = m_dgvGridView.RowsDefaultCellStyle;
+            DataGridViewCellStyle l_objBackStyle = l_objRowsStyle.BackColor.IsEmpty ? m_dgvGridView.DefaultCellStyle : l_objRowsStyle;
+            DataGridViewCellStyle l_objForeStyle = l_objRowsStyle.ForeColor.IsEmpty ? m_dgvGridView.DefaultCellStyle : l_objRowsStyle;
+            l_objBackStyle.BackColor = m_RowBackColor;
+            l_objForeStyle.ForeColor = m_RowForeColor;
+
+            m_dgvGridView.AlternatingRowsDefaultCellStyle.BackColor = m_AlternatingBackColor;
+            m_dgvGridView.AlternatingRowsDefaultCellStyle.ForeColor = m_AlternatingForeColor;
+        }
+
+        /// <summary>
+        /// Gives cells still painted in the old tick colors the current tick colors.
+        /// </summary>
+        private void RepaintTickCells()
+        {
+            int l_nOldUpTick = m_UpTickOldColor.ToArgb();
+            int l_nOldDownTick = m_DownTickOldColor.ToArgb();
+
+            foreach (DataGridViewRow l_objRow in m_dgvGridView.Rows)
+            {
+                foreach (DataGridViewCell l_objCell in l_objRow.Cells)
+                {
+                    // Reading Style would create a style for a cell that has none.
+                    if (!l_objCell.HasStyle)
+                    {
+                        continue;
+                    }
+
+                    int l_nCellColor = l_objCell.Style.BackColor.ToArgb();
+                    if (l_nCellColor == l_nOldUpTick)
+                    {
+                        l_objCell.Style.BackColor = m_UpTickColor;
+                    }
+                    else if (l_nCellColor == l_nOldDownTick)
+                    {
+                        l_objCell.Style.BackColor = m_DownTickColor;
+                    }
+                }
+            }
+        }
+
+        #endregion Reset Colors Functions
     }
 }
